The sidebar tests spell out the same things twice. The expected menu is written in full for the default and the consolidated case although only one entry differs, and both tests repeat the steps for finding a menu item, running its command and checking which page opened last. A reader has to compare long lines to see what each case is about, and a change to the menu or to how items are selected must be made in several places. Each of these should be stated once, with every existing check kept as strict as it is now.

The tests repeat three things. The expected menu appears as a five-entry array before the sidebar service is used and again after ReArrangeMenu. Finding an item by Index and passing it to its own OnSelected command is done once for Settings and once for LogOut. Reading the last entry of platform.Navigator.Pages and comparing it with an expected path happens after each selection. None of this is wrong, but the interesting part of each test is buried in mechanics that have nothing to do with the case at hand.

The menu arrays are the clearest example. The default is "Issue", "Transaction history", "Reports", "Settings", "Log out", and the rearranged one is "Issue", "Transaction history", "Consolidation", "Settings", "Log out". The comment above ReArrangeMenu says the point is that Consolidation takes the slot Reports had, yet the assertion makes the reader diff two long lines to confirm it. If another entry were renamed, both arrays would need the same correction.

I replace the Entries helper with AssertMenu, which takes the page and the expected third entry and compares the whole menu in order. I considered keeping Entries and checking only the third element after the rearrangement, which would be shorter still, but that would loosen the test: it would no longer notice a lost "Log out" or an extra item at the end. The full comparison has to stay, so the fixed entries move into the helper and only the varying one is passed in.

With the present lines, a menu that came back as "Issue", "Transaction history", "Settings", "Log out" after the rearrangement fails because the expected array has "Consolidation" in third place. With AssertMenu(main, "Consolidation") the expected array is built with the same five values, so the same menu fails for the same reason. For the default case, AssertMenu(main, "Reports") likewise gives exactly the array that is written out today. Assert.Equal still receives the expected names first and the actual names second, so a failure reads the same way round.

Selecting an item goes into SelectItem, which takes a SidebarMenuItem. It keeps Single rather than First, because Single also fails when two items share an Index, and that is a check worth holding on to. It keeps passing the item itself to Execute, since the command probably relies on its parameter to know what was chosen. For SidebarMenuItem.Settings the lookup still compares Index with the enum value cast to int, and the item found still gets itself as the argument. The remark that Index holds the menu enum value belongs with the lookup, so it moves to the helper's summary.

The page check becomes AssertLastPage. It is only one expression, but it names what Pages.Last() means in these tests, and the two expected values, "MainNavigationPage/SettingsPage" and "LoginPage", then stand out at the call. I could fold the selection and the page check into a single helper, but in the logout test the assertion on loggedOut sits between them, and I want that order kept so that a missing logout event is still reported before a wrong page.

One small difference in timing is that the logout test now looks up its item directly before executing the command, where today the lookup is followed only by a comment and then by Execute. Nothing runs in between, so it has no effect. The comment about the confirmation answering OK stays right above the selection, because it explains why logout goes ahead without further input. The checks on the cleared session token and the offline flag remain as they are.

No new test is needed, because the behaviour under test does not change. What must hold is that the menu test still compares all five names in order, and that both tests still demand exactly one matching item and still check the last page opened. The helpers are private and use only LINQ and Assert calls already present here, so no new import is required. If a later case varies a different slot of the menu, AssertMenu will have to be widened, but for these two menus a single parameter says precisely what differs.

@@ -28,9 +28,32 @@
         }
 
         /// <summary>
-        /// Display names in menu order.
+        /// Checks the display names of the whole menu, in order. Only the third entry differs
+        /// between the menus tested here.
         /// </summary>
-        private static string[] Entries(MainPage main) => main.SidebarItems.Select(i => i.DisplayName).ToArray();
+        private static void AssertMenu(MainPage main, string thirdEntry)
+        {
+            var entries = main.SidebarItems.Select(i => i.DisplayName).ToArray();
+            Assert.Equal(new[] { "Issue", "Transaction history", thirdEntry, "Settings", "Log out" }, entries);
+        }
+
+        /// <summary>
+        /// Runs the command of a menu item with the item itself as parameter. Items are looked up
+        /// by Index, which holds the menu enum value.
+        /// </summary>
+        private static void SelectItem(MainPage main, SidebarMenuItem menuItem)
+        {
+            var item = main.SidebarItems.Single(i => i.Index == (int)menuItem);
+            item.OnSelected.Execute(item);
+        }
+
+        /// <summary>
+        /// Checks the page that was opened last.
+        /// </summary>
+        private static void AssertLastPage(TestPlatform platform, string expectedPage)
+        {
+            Assert.Equal(expectedPage, platform.Navigator.Pages.Last());
+        }
 
         [Fact]
         public void MenuIsBuiltChangedThroughTheSidebarServiceAndNavigates()
@@ -38,7 +61,7 @@
             using (var platform = new TestPlatform())
             {
                 var main = OpenMenu(platform);
-                Assert.Equal(new[] { "Issue", "Transaction history", "Reports", "Settings", "Log out" }, Entries(main));
+                AssertMenu(main, "Reports");
 
                 var sidebar = platform.Service<ISidebarService>();
                 sidebar.SetConsolidateFlag(true);
@@ -46,13 +69,11 @@
                 // After the consolidate flag is set and Reports is hidden, the rearranged menu
                 // must show Consolidation in the slot Reports had.
                 sidebar.ReArrangeMenu();
-                Assert.Equal(new[] { "Issue", "Transaction history", "Consolidation", "Settings", "Log out" }, Entries(main));
+                AssertMenu(main, "Consolidation");
 
-                // Items are looked up by Index, which holds the menu enum value.
-                var settings = main.SidebarItems.Single(i => i.Index == (int)SidebarMenuItem.Settings);
-                settings.OnSelected.Execute(settings);
+                SelectItem(main, SidebarMenuItem.Settings);
                 // Navigation from the menu records the nested page path.
-                Assert.Equal("MainNavigationPage/SettingsPage", platform.Navigator.Pages.Last());
+                AssertLastPage(platform, "MainNavigationPage/SettingsPage");
             }
         }
 
@@ -70,13 +91,12 @@
                 var loggedOut = false;
                 platform.Service<ISidebarService>().OnUserLogout += (s, e) => loggedOut = true;
 
-                var logOut = main.SidebarItems.Single(i => i.Index == (int)SidebarMenuItem.LogOut);
                 // Dialogs answers OK by default, so the confirmation alert runs its OK callback
                 // and logout goes ahead.
-                logOut.OnSelected.Execute(logOut);
+                SelectItem(main, SidebarMenuItem.LogOut);
 
                 Assert.True(loggedOut);
-                Assert.Equal("LoginPage", platform.Navigator.Pages.Last());
+                AssertLastPage(platform, "LoginPage");
                 Assert.Null(platform.Service<IUserAccountService>().CurrentUser.SessionToken);
                 Assert.False(system.IsOfflineModeInitSuccess);
             }
